The diagram header stores the grid switch, snap switch, diagram size, visible area and zoom factor, but code that holds a header can neither read nor change any of them. Only the symbol position and total size are reachable, so a view setting altered in the editor has no way into a saved file through the header. Make all of these settings readable and settable. Resizing must leave a visible area that lies inside the diagram. Sizes or zoom factors below 1, and visible areas that are empty or outside the diagram, must be refused. The file layout, the default header and existing callers' results must not change.

The header carries two kinds of data. One kind is bookkeeping for the stream: posSymbols and totalSize. The other describes how the diagram is presented: grid, snap, sizeTotal, zoomRect and magnify. All of them are private fields. UpdateSize sets the first kind, and GetPosSymbols and GetTotalSize read it back. The second kind has nothing comparable next to it, so a caller can carry those values along but cannot ask for them or alter them.

That is the gap. The default constructor picks 800 by 600, a zoom rectangle from 0, 0 to 800, 600, and a magnification of 100 in both directions, and a caller that creates a header this way is left with exactly that view. The document code makes headers both from existing binary data and with the default constructor, then calls UpdateSize and ToArray. It therefore has the right object in hand at the right moment, with no means of telling it about a view setting.

The natural home for the feature is this class, because it alone knows which field means what and how the fields relate. The alternative of making the fields public would be shorter, but it would let a caller set sizeTotal and forget zoomRect, leaving a visible area that sticks out of the diagram. It would also expose the raw bytes behind grid and snap where a caller wants a yes or no.

I follow the style that is already there: plain methods in the manner of GetPosSymbols rather than properties. Auto-properties would be a poor choice for a further reason. They would add backing fields to a serializable type whose summary promises 178 bytes in field order. Methods over the existing fields add no state at all.

For grid and snap I use booleans. Setting writes 1 for on and 0 for off, and reading treats any non-zero byte as on. A file with an odd value such as 2 therefore reads as on, and the byte stays 2 unless somebody calls the setter, which then stores 1 or 0. The two switches stay independent, since snapping to a hidden grid is a perfectly reasonable combination.

Size is the one setting that cannot stand alone. The constructor ties the zoom rectangle to sizeTotal by copying the width and height into its right and bottom edges, which shows that both use the same coordinates. So when the size changes, the rectangle has to be looked at again. If it covered the whole diagram before, the least surprising result is that it still does afterwards, whether the diagram grows or shrinks.

If the rectangle covered only part, I clip it to the new size. Take a header of 800 by 600 whose visible area runs from 100, 100 to 700, 500. Today nobody can resize it through the header at all, so it stays as it is. With the new method, a resize to 600 by 400 gives a visible area from 100, 100 to 600, 400: the top left corner holds and the far edges come in.

Clipping can also leave nothing. With a visible area from 700, 500 to 800, 600 and a new size of 400 by 300, the clipped left edge is 700 and the right edge 400, which is no area. In that case I fall back to the whole diagram, 0, 0 to 400, 300. Moving the rectangle so that it keeps its extent is conceivable, but it needs more rules for rectangles larger than the new size, and the whole diagram is always a valid view.

The whole-area assignment is now needed in the constructor and in the resize, and a caller will want it too, for a command that fits the diagram to the window. I give it a method of its own and let the constructor use it. For the default header this yields the same four numbers, 0, 0, 800 and 600, so what a new header contains does not move.

Setters refuse values that make no sense: a width, height or zoom factor below 1, and a visible area that is empty or leaves the diagram. They throw argument exceptions before touching any field, so a refused call leaves the header as it was. I set no upper limit for zoom, because nothing in this code suggests one and any figure would be my invention.

Loading is a different matter. Stored files may hold values that the setters would reject, and refusing them on load would stop files that open today. So Create keeps its behaviour and I only say so in its summary. A header built from an empty array has size 0 and a zero rectangle; that counts as covering the whole diagram, so giving it a size of 400 by 300 also makes all 400 by 300 visible.

Zoom has two components, magnify.cx and magnify.cy, and the default sets both to 100. A file may hold different values, so a single zoom getter would hide one of them. I expose horizontal and vertical separately and set them together. I leave the visible area alone when zoom changes, since how the two relate probably depends on the window that draws the diagram, and the header does not know that window. The comments on the written zoom values now name the direction and the unit, matching what callers see.

For the visible area I hand back four integers through out parameters instead of returning the RECT value. This mirrors the setter's four arguments and keeps an interop type out of the public surface. Writing is untouched apart from those comments, so the field order and the widths of the written values stay the same, and the existing calls to UpdateSize, ToArray and the two getters keep working as they do. The document still has to call the new methods before users notice anything; that is a separate step.

Tests should pin down a round trip: set every view setting, take ToArray, build a header from the bytes and compare all the getters, and check that the array is still 178 bytes long. They should cover the three resize outcomes with the numbers above, plus enlarging a default header to 1200 by 900 and expecting the full area. They should also check that each refused argument throws and leaves the previous values in place, and that the bytes of an untouched default header are the same as before.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Binary header of a logic diagram file, 178 bytes laid out in field order: 4 id, 4 size, 4
     /// version, 1 grid, 1 snap, 8 size, 16 zoom rect, 8 magnify, 4 position, and 128 reserved.
+    /// The view settings (grid, snap, size, visible area and zoom) can be read and changed
+    /// through the methods below; doing so never changes the layout.
     /// </summary>
     [Serializable]
     [CLSCompliant(false)]
@@ -19,11 +21,11 @@
         private byte[] ID = new byte[4];
         private uint totalSize;
         private uint version;
-        private byte grid;
-        private byte snap;
+        private byte grid;      // 0: hidden, 1: visible
+        private byte snap;      // 0: disabled, 1: enabled
         private SIZE sizeTotal;
-        private RECT zoomRect;
-        private SIZE magnify;
+        private RECT zoomRect;  // visible area, in the same units as sizeTotal
+        private SIZE magnify;   // zoom factor in percent
         private uint posSymbols;
         private uint[] reserved = new uint[32]; // reserved for PSL Draw
 
@@ -43,9 +45,7 @@
             snap = 0;
             sizeTotal.cx = 800;
             sizeTotal.cy = 600;
-            zoomRect.left = zoomRect.top = 0;
-            zoomRect.right = sizeTotal.cx;
-            zoomRect.bottom = sizeTotal.cy;
+            ShowWholeDiagram();
             magnify.cx = 100;
             magnify.cy = 100;
             posSymbols = 0;
@@ -62,7 +62,8 @@
 
         /// <summary>
         /// The array must hold at least 178 bytes, or BinaryReader throws EndOfStreamException.
-        /// Bytes past the header are ignored.
+        /// Bytes past the header are ignored. View settings are kept as stored, even if the
+        /// setters would refuse them.
         /// </summary>
         private bool Create(byte[] arr)
         {
@@ -125,8 +126,8 @@
                 writer.Write(zoomRect.top);        //
                 writer.Write(zoomRect.right);       //
                 writer.Write(zoomRect.bottom);      //
-                writer.Write(magnify.cx);    // zoom factor
-                writer.Write(magnify.cy);    // zoom factor
+                writer.Write(magnify.cx);    // horizontal zoom factor in percent
+                writer.Write(magnify.cy);    // vertical zoom factor in percent
                 writer.Write(posSymbols);	// position of the PSL symbols after the header in stream 
 
                 for (int i = 0; i < 32; i++)
@@ -147,10 +148,97 @@
             totalSize  = size;
         }
 
+        public void SetGridVisible(bool visible) { grid = visible ? (byte)1 : (byte)0; }
+        public void SetSnapEnabled(bool enabled) { snap = enabled ? (byte)1 : (byte)0; }
+
+        /// <summary>
+        /// A visible area that covered the whole diagram still does so afterwards. Any other is
+        /// clipped to the new size, or reset to the whole diagram if nothing of it is left.
+        /// </summary>
+        public void SetDiagramSize(int width, int height)
+        {
+            if (width < 1) throw new ArgumentOutOfRangeException("width");
+            if (height < 1) throw new ArgumentOutOfRangeException("height");
+
+            bool wasWhole = zoomRect.left == 0 && zoomRect.top == 0
+                && zoomRect.right == sizeTotal.cx && zoomRect.bottom == sizeTotal.cy;
+
+            sizeTotal.cx = width;
+            sizeTotal.cy = height;
+
+            int left = Math.Max(zoomRect.left, 0);
+            int top = Math.Max(zoomRect.top, 0);
+            int right = Math.Min(zoomRect.right, width);
+            int bottom = Math.Min(zoomRect.bottom, height);
+
+            if (wasWhole || left >= right || top >= bottom)
+            {
+                ShowWholeDiagram();
+            }
+            else
+            {
+                SetVisibleArea(left, top, right, bottom);
+            }
+        }
+
+        /// <summary>
+        /// The area must not be empty and must lie inside the current diagram size.
+        /// </summary>
+        public void SetVisibleArea(int left, int top, int right, int bottom)
+        {
+            if (left < 0 || top < 0 || right > sizeTotal.cx || bottom > sizeTotal.cy)
+                throw new ArgumentException("The visible area must lie inside the diagram.");
+            if (left >= right || top >= bottom)
+                throw new ArgumentException("The visible area must not be empty.");
+
+            zoomRect.left = left;
+            zoomRect.top = top;
+            zoomRect.right = right;
+            zoomRect.bottom = bottom;
+        }
+
+        public void ShowWholeDiagram()
+        {
+            zoomRect.left = zoomRect.top = 0;
+            zoomRect.right = sizeTotal.cx;
+            zoomRect.bottom = sizeTotal.cy;
+        }
+
+        /// <summary>
+        /// Both factors are in percent. The visible area is left as it is.
+        /// </summary>
+        public void SetZoom(int horizontal, int vertical)
+        {
+            if (horizontal < 1) throw new ArgumentOutOfRangeException("horizontal");
+            if (vertical < 1) throw new ArgumentOutOfRangeException("vertical");
+
+            magnify.cx = horizontal;
+            magnify.cy = vertical;
+        }
+
         /// <summary>
         /// Values above int.MaxValue wrap to negative in this cast.
         /// </summary>
         public int GetPosSymbols() { return (int)posSymbols; }
         public int GetTotalSize() { return (int)totalSize; }
+
+        /// <summary>
+        /// Any stored value other than 0 counts as on, for the grid and for snap.
+        /// </summary>
+        public bool IsGridVisible() { return grid != 0; }
+        public bool IsSnapEnabled() { return snap != 0; }
+
+        public int GetDiagramWidth() { return sizeTotal.cx; }
+        public int GetDiagramHeight() { return sizeTotal.cy; }
+        public int GetHorizontalZoom() { return magnify.cx; }
+        public int GetVerticalZoom() { return magnify.cy; }
+
+        public void GetVisibleArea(out int left, out int top, out int right, out int bottom)
+        {
+            left = zoomRect.left;
+            top = zoomRect.top;
+            right = zoomRect.right;
+            bottom = zoomRect.bottom;
+        }
     }
 }
